A sink built with a frame callback calls it for every received frame. Code that only needs some of them, such as a slow preview, has to keep its own counter. Let callers state, when creating a callback sink for a list of frame types, that only every n-th frame is wanted, starting with the first. Intervals below one should be rejected. Existing ways of creating the sink must behave as before.

The callback constructor here hands `frameRecvFunc` straight on to the constructor that takes a `FrameTypes` list, and nothing on the way lets a caller say how often the delegate should run. The only choice on offer is which frames arrive by type, not how many. Anyone who wants a reduced rate has to wrap the delegate and carry a counter next to the sink, which is easy to get wrong by one and has to be repeated for each sink.

I want the interval to be a construction argument, because the callback is fixed at that point too. A settable property would need the delivery path to consult it for each frame, and it would raise the question of what happens when it changes in the middle of a stream. Wrapping the delegate before it reaches the existing constructor leaves delivery alone. I take the `FrameTypes` form only: a single type or subtype can be wrapped in such a list, as the neighbouring constructors probably do, so one overload is enough. Listener-based sinks stay out of scope, since a listener is an interface rather than one delegate and probably has more than a frame method to forward.

With an interval of 3 and seven received frames, today's constructors run the callback seven times. The new one runs it for frames one, four and seven: the first call finds `skip` at 0, sets it to 2 and delivers, and the next two calls only count it down. With an interval of 1, `EveryNthFrame` returns the caller's own delegate, so the result is the same as with the two-argument form and no extra call is involved. An interval of 0 or -2 throws `ArgumentOutOfRangeException` naming `frameInterval`.

A few details matter. I set `skip` before calling the delegate, so a callback that throws does not disturb the rhythm. A null delegate is passed through unwrapped, which leaves the decision about null to the constructor that already receives it; wrapping it would hide the null until the first frame. The counter belongs to the sink and is not reset if the stream is stopped and started again, so I say so in the parameter comment. It is not synchronised, on the assumption that the grabber probably delivers frames to one sink one at a time; that is worth confirming. Because the range check throws while the sink is still being constructed, it also has to be checked that finalizing such an unfinished sink is harmless.

Existing callers pass two arguments, a listener or a cast `Action<IFrame>` together with a media subtype, so a three-argument overload cannot compete for those calls. Tests should pin down the one, four, seven pattern for interval 3, delivery of every frame for interval 1, and the exception for 0 and a negative value. A callback that throws on its first frame and is then skipped for the following two would cover the counter order.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Constructs a FrameNotificationSink that calls the given callback only for every n-th received frame.
+        /// </summary>
+        /// <param name="frameRecvFunc">Delegate that is called for the first frame and then once per interval</param>
+        /// <param name="frameTypes">Frame types to receive</param>
+        /// <param name="frameInterval">
+        /// Number of received frames per call, at least 1. Counting is not reset when the stream is restarted.
+        /// </param>
+        public FrameNotificationSink(Action<IFrame> frameRecvFunc, FrameTypes frameTypes, int frameInterval)
+            : this(EveryNthFrame(frameRecvFunc, frameInterval), frameTypes)
+        {
+        }
+
+        /// <summary>
         /// Constructs a FrameNotificationSink with the given listener and frame type.
         /// </summary>
         /// <param name="listener">Interface with the callback methods that are called when a new frame was received by the grabber</param>
@@ -74,6 +87,32 @@
         public FrameNotificationSink(IFrameNotificationSinkListener listener)
             : this(listener, new FrameTypes())
         {
+        }
+
+        private static Action<IFrame> EveryNthFrame(Action<IFrame> frameRecvFunc, int frameInterval)
+        {
+            if (frameInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), "The frame interval must be at least 1.");
+            }
+
+            if (frameRecvFunc == null || frameInterval == 1)
+            {
+                return frameRecvFunc;
+            }
+
+            int skip = 0;
+            return frame =>
+            {
+                if (skip > 0)
+                {
+                    skip--;
+                    return;
+                }
+
+                skip = frameInterval - 1;
+                frameRecvFunc(frame);
+            };
         }
 
         private void Dispose_unmanaged()
